On the row-based general document screen, users can store a search table's popup layout to a file, or delete that file, from the search tables menu for projects, responsibility centres and price lists. The target warehouse lookup (Hedef Depo) has no such entry, although its popup records its layout on closing and looks for a stored layout on opening. Give it an entry of its own with the same two commands and the same warning when nothing has been captured yet. The menu building and file saving repeated per table should exist once. Existing entries, texts and file names must stay unchanged.

The target warehouse lookup is half finished. When its popup closes, repositoryItem_Hedef_Depo_CloseUp puts the current view layout into arama_hedef_depo_temp_defaultlayoutStream. When it opens, the QueryPopUp handler builds a path ending in _depo.ldp and restores the layout if that file exists. Between those two ends nothing in this block connects the captured stream to the file, and RepositoryItem_Hedef_Depo_Init stops after setting AutoComplete without adding anything to the menu.

The other three lookups show what is expected. Each of their Init methods builds a "Otomatik dosyaya kaydet" item and a "Otomatik dosyayı sil" item, groups them under a parent such as "Projeler", and adds the parent to aramaTablolariToolStripMenuItem. Each has a save handler that warns if no layout has been captured and otherwise writes the stream to its file. So a user who rearranges the project popup can keep the result, while one who rearranges the target warehouse popup gets no command for it.

The quickest route is to paste the project code a fourth time and rename it. I don't want that. The menu block is the same seventeen lines in three places, differing only in the caption and the two handlers, and the save body is the same thirteen lines, differing only in the stream and the file name. A fourth copy makes every later adjustment a four-way one, and a missed copy is probably how this lookup ended up without its entry.

So I pull out two shared methods. AramaTablosuMenusuEkle takes the caption and the two click handlers and builds the parent entry with its two children. AramaGorunumunuDosyayaKaydet takes the captured stream and the target path, shows the warning on null, and otherwise writes the file. They sit in a region of their own ahead of the four lookups, since they belong to none of them in particular. Each Init then makes one call, and each save handler makes one call.

I consider going further and dropping the per-lookup click handlers altogether, handing the menu method a path and some way to fetch the stream. The stream fields are replaced with a new MemoryStream on every close, so the menu method could not simply receive the stream when the menu is built; it would get null and hold on to it. It would need a delegate that reads the field at click time. Keeping the named handlers avoids that trap, since each one reads its field when the click happens, and it keeps the names the file already uses.

The save method takes its first parameter as System.IO.Stream rather than MemoryStream. It only needs Position, Length and Read, all of which Stream offers, and the fields may be declared as either type. The body keeps the present order: the null check, the message and return, the position reset, then a FileStream opened with FileMode.Create and a single write of the buffered bytes.

For the menu items I use the ToolStripMenuItem constructors that accept text, image and a click handler, or text, image and child items, passing null for the image. That gives the same captions, handlers and children as setting the properties separately. The sizes stay as they are, 208 by 22 for the children and 152 by 22 for the parent.

The warehouse path would now be needed in three spots: restoring, saving and deleting. If those ever drifted apart, the user could save a layout that is never loaded again. I put the path in one private property, HedefDepoGorunumDosyasi, and let the QueryPopUp handler use it as well. The value is the same expression as before, so a _depo.ldp file already on disk is still found. It reads _tag on each access, so nothing depends on when the property is first used.

Take a screen opened with the tag h39genel. Today the user opens the target warehouse popup, moves a column and closes it. The layout lands in the stream, but the menu offers nothing to write data\views\h39genel_depo.ldp, and the next popup still looks for that file. With the new code the same user picks the save command under "Hedef depolar", the stream is written to exactly that path, and the next opening finds it and restores it.

Now take the same tag with a user who has not opened the target warehouse popup at all. The stream is null, so the save command shows "Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli." and creates no file. For projects, a click with a null stream gives that message today and still does. With a captured project layout the file remains data\views\h39genel_proje.lpr, and the responsibility centre and price list files keep their _sm.lsm and _fiyatlistesi.lfl endings.

Saving twice without reopening the popup has to work too. After the first save the stream position is at the end, but the method sets it back to zero before reading, and FileMode.Create truncates the previous file, so the second save produces the same content. Deleting checks that the file exists first, as the other delete handlers probably do, so choosing delete with nothing stored does nothing. If the data\views folder itself is absent, opening the FileStream still fails as it does now; I leave that alone because it concerns installation rather than this gap.

One thing still has to be checked: whether another warehouse lookup on this screen also uses the _depo.ldp name. If it does, the two already share that file for reading, and the new commands would store or remove the layout for both. Choosing a different name would stop existing files from being picked up here, so I keep the current one. I caption the entry "Hedef depolar" rather than plain "Depolar" so that it stays distinct from any such neighbour.

Menu order deserves a look. RepositoryItem_Hedef_Depo_Init is called ahead of the project, responsibility centre and price list initialisers, so the new entry lands before "Projeler", while those three keep their order relative to each other. It also means aramaTablolariToolStripMenuItem must exist by that earlier call; the project initialiser already relies on it later in the same sequence, so this probably holds, but I would confirm it by opening the screen.

Tests should pin the menu first: after construction, the search tables menu contains "Hedef depolar" with two children carrying the same captions as those under "Projeler", and the three existing parents are still present. Then, with a captured target warehouse layout, the save command should write a file whose bytes equal the stream, a second save should leave identical content, and the delete command should remove it. Running the same save check for the other three lookups guards the shared method against mixing up a stream and a path, which is the most likely slip in this kind of consolidation.

@@ -7,6 +7,39 @@
     partial class SatirBazliGenelEvrakGirisi
     {
         #region Arama Tabloları
+
+        #region Ortak menü ve görünüm dosyası işlemleri
+
+        private void AramaTablosuMenusuEkle(string baslik, EventHandler kaydet_Click, EventHandler sil_Click)
+        {
+            var otomatikDosyayaKaydetToolStripMenuItem = new ToolStripMenuItem("Otomatik dosyaya kaydet", null, kaydet_Click);
+            otomatikDosyayaKaydetToolStripMenuItem.Size = new System.Drawing.Size(208, 22);
+            var otomatikDosyayiSilToolStripMenuItem = new ToolStripMenuItem("Otomatik dosyayı sil", null, sil_Click);
+            otomatikDosyayiSilToolStripMenuItem.Size = new System.Drawing.Size(208, 22);
+            var tablo_toolStripMenuItem = new ToolStripMenuItem(baslik, null, otomatikDosyayaKaydetToolStripMenuItem, otomatikDosyayiSilToolStripMenuItem);
+            tablo_toolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+
+            this.aramaTablolariToolStripMenuItem.DropDownItems.Add(tablo_toolStripMenuItem);
+        }
+
+        private void AramaGorunumunuDosyayaKaydet(System.IO.Stream gorunum, string dosya_yolu)
+        {
+            if (gorunum == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
+                return;
+            }
+
+            gorunum.Position = 0;
+            using (var fs = new System.IO.FileStream(dosya_yolu, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                var bytes = new byte[gorunum.Length];
+                gorunum.Read(bytes, 0, (int)gorunum.Length);
+                fs.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        #endregion
 
         #region Repository - Hedef Depo
 
@@ -34,7 +67,11 @@
             repositoryItem_Hedef_Depo.ValidateOnEnterKey = true;
             repositoryItem_Hedef_Depo.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             repositoryItem_Hedef_Depo.AutoComplete = false;
-        }
+
+            AramaTablosuMenusuEkle("Hedef depolar", hedefdepolar_otomatikDosyayaKaydet_Click, hedefdepolar_otomatikDosyayiSil_Click);
+        }
+
+        private string HedefDepoGorunumDosyasi { get { return "data\\views\\" + _tag + "_depo.ldp"; } }
 
         private void repositoryItem_Hedef_Depo_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
@@ -42,13 +79,26 @@
             _tempview.SaveLayoutToStream(arama_hedef_depo_temp_defaultlayoutStream);
         }
 
+        private void hedefdepolar_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
+        {
+            AramaGorunumunuDosyayaKaydet(arama_hedef_depo_temp_defaultlayoutStream, HedefDepoGorunumDosyasi);
+        }
+
+        private void hedefdepolar_otomatikDosyayiSil_Click(object sender, EventArgs e)
+        {
+            if (System.IO.File.Exists(HedefDepoGorunumDosyasi))
+            {
+                System.IO.File.Delete(HedefDepoGorunumDosyasi);
+            }
+        }
+
         private void repositoryItem_Hedef_Depo_QueryPopUp(object sender, CancelEventArgs e)
         {
             var lookEdit = sender as DevExpress.XtraEditors.GridLookUpEdit;
 
             _tempview = (lookEdit.Properties as DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEditBase).View;
 
-            var lpr_path = "data\\views\\" + _tag + "_depo.ldp";
+            var lpr_path = HedefDepoGorunumDosyasi;
             if (System.IO.File.Exists(lpr_path))
             {
                 _tempview.RestoreLayoutFromXml(lpr_path);
@@ -89,23 +139,7 @@
             repositoryItem_Proje.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             repositoryItem_Proje.AutoComplete = false;
 
-            var projeler_otomatikDosyayaKaydetToolStripMenuItem = new ToolStripMenuItem();
-            projeler_otomatikDosyayaKaydetToolStripMenuItem.Size = new System.Drawing.Size(208, 22);
-            projeler_otomatikDosyayaKaydetToolStripMenuItem.Text = "Otomatik dosyaya kaydet";
-            projeler_otomatikDosyayaKaydetToolStripMenuItem.Click += projeler_otomatikDosyayaKaydet_Click;
-
-
-            var projeler_otomatikDosyayiSilToolStripMenuItem = new ToolStripMenuItem();
-            projeler_otomatikDosyayiSilToolStripMenuItem.Size = new System.Drawing.Size(208, 22);
-            projeler_otomatikDosyayiSilToolStripMenuItem.Text = "Otomatik dosyayı sil";
-            projeler_otomatikDosyayiSilToolStripMenuItem.Click += projeler_otomatikDosyayiSil_Click;
-
-            var projeler_toolStripMenuItem = new ToolStripMenuItem();
-            projeler_toolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { projeler_otomatikDosyayaKaydetToolStripMenuItem, projeler_otomatikDosyayiSilToolStripMenuItem });
-            projeler_toolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            projeler_toolStripMenuItem.Text = "Projeler";
-
-            this.aramaTablolariToolStripMenuItem.DropDownItems.Add(projeler_toolStripMenuItem);
+            AramaTablosuMenusuEkle("Projeler", projeler_otomatikDosyayaKaydet_Click, projeler_otomatikDosyayiSil_Click);
 
         }
 
@@ -135,19 +169,7 @@
 
         private void projeler_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
         {
-            if (arama_proje_temp_defaultlayoutStream == null)
-            {
-                System.Windows.Forms.MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
-                return;
-            }
-
-            arama_proje_temp_defaultlayoutStream.Position = 0;
-            using (var fs = new System.IO.FileStream("data\\views\\" + _tag + "_proje.lpr", System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            {
-                var bytes = new byte[arama_proje_temp_defaultlayoutStream.Length];
-                arama_proje_temp_defaultlayoutStream.Read(bytes, 0, (int)arama_proje_temp_defaultlayoutStream.Length);
-                fs.Write(bytes, 0, bytes.Length);
-            }
+            AramaGorunumunuDosyayaKaydet(arama_proje_temp_defaultlayoutStream, "data\\views\\" + _tag + "_proje.lpr");
         }
 
         private void projeler_otomatikDosyayiSil_Click(object sender, EventArgs e)
@@ -188,23 +210,7 @@
             repositoryItem_SorumlulukMerkezi.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             repositoryItem_SorumlulukMerkezi.AutoComplete = false;
 
-            var sorumlulukmerkezleri_otomatikDosyayaKaydetToolStripMenuItem = new ToolStripMenuItem();
-            sorumlulukmerkezleri_otomatikDosyayaKaydetToolStripMenuItem.Size = new System.Drawing.Size(208, 22);
-            sorumlulukmerkezleri_otomatikDosyayaKaydetToolStripMenuItem.Text = "Otomatik dosyaya kaydet";
-            sorumlulukmerkezleri_otomatikDosyayaKaydetToolStripMenuItem.Click += sorumlulukmerkezleri_otomatikDosyayaKaydet_Click;
-
-
-            var sorumlulukmerkezleri_otomatikDosyayiSilToolStripMenuItem = new ToolStripMenuItem();
-            sorumlulukmerkezleri_otomatikDosyayiSilToolStripMenuItem.Size = new System.Drawing.Size(208, 22);
-            sorumlulukmerkezleri_otomatikDosyayiSilToolStripMenuItem.Text = "Otomatik dosyayı sil";
-            sorumlulukmerkezleri_otomatikDosyayiSilToolStripMenuItem.Click += sorumlulukmerkezleri_otomatikDosyayiSil_Click;
-
-            var sorumlulukmerkezleri_toolStripMenuItem = new ToolStripMenuItem();
-            sorumlulukmerkezleri_toolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { sorumlulukmerkezleri_otomatikDosyayaKaydetToolStripMenuItem, sorumlulukmerkezleri_otomatikDosyayiSilToolStripMenuItem });
-            sorumlulukmerkezleri_toolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            sorumlulukmerkezleri_toolStripMenuItem.Text = "Sorumluluk merkezleri";
-
-            this.aramaTablolariToolStripMenuItem.DropDownItems.Add(sorumlulukmerkezleri_toolStripMenuItem);
+            AramaTablosuMenusuEkle("Sorumluluk merkezleri", sorumlulukmerkezleri_otomatikDosyayaKaydet_Click, sorumlulukmerkezleri_otomatikDosyayiSil_Click);
 
         }
 
@@ -234,19 +240,7 @@
 
         private void sorumlulukmerkezleri_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
         {
-            if (arama_sorumlulukmerkezi_temp_defaultlayoutStream == null)
-            {
-                System.Windows.Forms.MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
-                return;
-            }
-
-            arama_sorumlulukmerkezi_temp_defaultlayoutStream.Position = 0;
-            using (var fs = new System.IO.FileStream("data\\views\\" + _tag + "_sm.lsm", System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            {
-                var bytes = new byte[arama_sorumlulukmerkezi_temp_defaultlayoutStream.Length];
-                arama_sorumlulukmerkezi_temp_defaultlayoutStream.Read(bytes, 0, (int)arama_sorumlulukmerkezi_temp_defaultlayoutStream.Length);
-                fs.Write(bytes, 0, bytes.Length);
-            }
+            AramaGorunumunuDosyayaKaydet(arama_sorumlulukmerkezi_temp_defaultlayoutStream, "data\\views\\" + _tag + "_sm.lsm");
         }
 
         private void sorumlulukmerkezleri_otomatikDosyayiSil_Click(object sender, EventArgs e)
@@ -286,23 +280,7 @@
             repositoryItem_FiyatListesi.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             repositoryItem_FiyatListesi.AutoComplete = false;
 
-            var fiyatlisteleri_otomatikDosyayaKaydetToolStripMenuItem = new ToolStripMenuItem();
-            fiyatlisteleri_otomatikDosyayaKaydetToolStripMenuItem.Size = new System.Drawing.Size(208, 22);
-            fiyatlisteleri_otomatikDosyayaKaydetToolStripMenuItem.Text = "Otomatik dosyaya kaydet";
-            fiyatlisteleri_otomatikDosyayaKaydetToolStripMenuItem.Click += fiyatlisteleri_otomatikDosyayaKaydet_Click;
-
-
-            var fiyatlisteleri_otomatikDosyayiSilToolStripMenuItem = new ToolStripMenuItem();
-            fiyatlisteleri_otomatikDosyayiSilToolStripMenuItem.Size = new System.Drawing.Size(208, 22);
-            fiyatlisteleri_otomatikDosyayiSilToolStripMenuItem.Text = "Otomatik dosyayı sil";
-            fiyatlisteleri_otomatikDosyayiSilToolStripMenuItem.Click += fiyatlisteleri_otomatikDosyayiSil_Click;
-
-            var fiyatlisteleri_toolStripMenuItem = new ToolStripMenuItem();
-            fiyatlisteleri_toolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { fiyatlisteleri_otomatikDosyayaKaydetToolStripMenuItem, fiyatlisteleri_otomatikDosyayiSilToolStripMenuItem });
-            fiyatlisteleri_toolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            fiyatlisteleri_toolStripMenuItem.Text = "Fiyat listeleri";
-
-            this.aramaTablolariToolStripMenuItem.DropDownItems.Add(fiyatlisteleri_toolStripMenuItem);
+            AramaTablosuMenusuEkle("Fiyat listeleri", fiyatlisteleri_otomatikDosyayaKaydet_Click, fiyatlisteleri_otomatikDosyayiSil_Click);
 
         }
 
@@ -332,19 +310,7 @@
 
         private void fiyatlisteleri_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
         {
-            if (arama_fiyatlisteleri_temp_defaultlayoutStream == null)
-            {
-                System.Windows.Forms.MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
-                return;
-            }
-
-            arama_fiyatlisteleri_temp_defaultlayoutStream.Position = 0;
-            using (var fs = new System.IO.FileStream("data\\views\\" + _tag + "_fiyatlistesi.lfl", System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            {
-                var bytes = new byte[arama_fiyatlisteleri_temp_defaultlayoutStream.Length];
-                arama_fiyatlisteleri_temp_defaultlayoutStream.Read(bytes, 0, (int)arama_fiyatlisteleri_temp_defaultlayoutStream.Length);
-                fs.Write(bytes, 0, bytes.Length);
-            }
+            AramaGorunumunuDosyayaKaydet(arama_fiyatlisteleri_temp_defaultlayoutStream, "data\\views\\" + _tag + "_fiyatlistesi.lfl");
         }
 
         private void fiyatlisteleri_otomatikDosyayiSil_Click(object sender, EventArgs e)
